The launcher accepts nonsense numbers from the command line and only fails later, or never. A negative open interval makes the launcher crash after the first client is already running, and some tiny negative values make it wait forever. Ports of 0 or above 65535 and empty addresses are passed straight to the game. The default-setting code looks like it guards against some of this, but it runs before the options are parsed. Invalid values should be reported together, with the help text, before anything is launched. A negative client count should still count as zero.

Main calls SetArgDefaults first and HandleCommandLineArgs second. SetArgDefaults checks whether serverPort or lobbyPort is zero or below, whether an address is empty, and whether totalClients is negative. At that point the fields still hold their initial values, so these checks can only fill in defaults. They never see anything the user typed. Once options.Parse runs, whatever came from the command line replaces the fields and nothing checks it again. The totalClients clamp in particular can never fire: the field starts at 0, and a negative -t arrives only after the clamp has run.

The most serious result is in Go. After starting each client, the loop computes (int)(openInterval * 1000) and passes it to Thread.Sleep. With "-i -0.5" that is -500. Thread.Sleep rejects negative values other than -1 with ArgumentOutOfRangeException. By then the first client, and the server if -s was given, has already been started and added to openedClients. The exception is not caught anywhere in Main, so the launcher dies and the kill loop at the end of Main never runs. Those processes are left running.

With "-i -0.0015" the product is about -1.5, which truncates to exactly -1. That is Timeout.Infinite, so the launcher hangs after the first client. Very large intervals overflow the int cast. Mono.Options probably parses "NaN" as a valid double too, and the cast of NaN is not a usable sleep value either.

Ports have a similar problem. "-p 0" passes parsing, because SetArgDefaults already turned the initial 0 into 20100 before the parse overwrote it with 0. Today that produces "-p 0" in every argument string, and "-p 70000" goes through the same way. An address given as an empty value would probably come through as an empty string and produce -s "". None of these fail in the launcher. They fail later inside the game, where the cause is hard to see.

The fix is a validation step that runs in Main right after HandleCommandLineArgs succeeds and before the executable check. It looks at the final parsed values. If anything is wrong, Main shows help, waits for a key and returns, exactly as the parse-failure branch above it does. Nothing is launched, so the crash, the hang and the orphaned processes cannot happen.

I considered moving the checks in SetArgDefaults to after parsing instead. That would make them silently replace a bad port with the default. A user who typed "-p 70000" would then end up on 20100 without being told, which seems worse than being told. SetArgDefaults stays as the place that supplies defaults. I update its summary to say that its checks see initial values, and point to where command-line values are checked.

Another option is to clamp the interval inside Go, for example with Math.Max. That hides the mistake from the user, and it still leaves the overflow and NaN cases to handle separately. Rejecting up front keeps Go simple.

The validation reports every problem instead of stopping at the first, in the same spirit as the non-short-circuit "&" chain Main already uses for the log paths. Each message is one red line that names the value and shows what was given. For addresses, string.IsNullOrWhiteSpace covers empty values and whitespace-only values. For ports I add MIN_PORT and MAX_PORT constants next to the other endpoint constants, 1 and 65535, plus a small IsValidPort helper so the server and lobby checks read the same way. Port 0 is rejected because it means "any port" and makes no sense as a target to connect to.

The interval check is written as !(openInterval >= 0), which is also true for NaN. It is combined with openInterval * 1000 > int.MaxValue, which also catches positive infinity. If the check passes, the product lies between 0 and int.MaxValue. Truncating it to int then gives a value Thread.Sleep accepts, and it can never be -1.

The error message shows the upper bound as int.MaxValue / 1000.0 seconds. I avoid storing that bound as a separate double constant and comparing against it. A constant compared that way could differ from the real limit in the last bit, while comparing the product directly is exact.

The interval is checked even when no clients will be opened. The value is wrong either way, and a rule that depends on -t would be harder to explain.

A negative totalClients is treated differently. The intent written into SetArgDefaults is to clamp it to zero, and Go already behaves as if it were zero: the loop does not run, and without -s the "Nothing to do" message appears. So I keep that meaning and move the clamp into the post-parse step, where it actually applies. I remove the dead clamp from SetArgDefaults. The one visible difference is in DisplayInputtedArguments: "-s -t -3" now shows "Number of clients to open: 0" instead of -3, which matches what happens. Rejecting negative counts outright would change behaviour that nothing here asks to change.

In Go I compute the sleep interval once before the loop instead of on every pass. I also add a comment that the validation has already limited the range, so the cast cannot overflow or go negative. The value never changes during the loop, so this is just clearer. The sleep still follows every client, including the last one, as before.

Tests should pin down these cases. An interval of -0.5 is rejected with nothing launched. So are -0.0015 and NaN. An interval of 0 is accepted and sleeps 0 ms. 2147483.647 seconds is accepted, while 2147484 is rejected. Ports 0, -1 and 65536 are rejected, and 1 and 65535 are accepted. An empty or blank -a or -l value is rejected. Several bad values in one run all appear in the output. A negative -t is accepted and shown as 0. Valid command lines must produce exactly the same argument strings as today, since BuildUnityArgs and the defaults are untouched.

@@ -23,6 +23,11 @@
 
         private const string DEFAULT_LOBBYADDRESS = "203.0.113.10";
         private const int DEFAULT_LOBBYPORT = 7102;
+
+        // Range accepted for the server and lobby ports. Port 0 means "any port" and cannot be
+        // connected to, so it is not valid here.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         private const ConsoleColor DEFAULTCOLOR_ARGUMENTS = ConsoleColor.Cyan;
 
@@ -332,6 +337,67 @@
             return status;
         }
 
+        /// <summary>
+        /// Checks the values as they stand after parsing. The defaults are applied before parsing,
+        /// so anything given on the command line can only be checked here. Every problem is
+        /// reported, not just the first, and false means nothing should be launched.
+        /// </summary>
+        private static bool ValidateArgs()
+        {
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                WriteLine("Server address must not be empty.", ConsoleColor.Red);
+                valid = false;
+            }
+
+            if (!IsValidPort(serverPort))
+            {
+                WriteLine($"Server port must be between {MIN_PORT} and {MAX_PORT}: {serverPort}", ConsoleColor.Red);
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(lobbyAddress))
+            {
+                WriteLine("Lobby address must not be empty.", ConsoleColor.Red);
+                valid = false;
+            }
+
+            if (!IsValidPort(lobbyPort))
+            {
+                WriteLine($"Lobby port must be between {MIN_PORT} and {MAX_PORT}: {lobbyPort}", ConsoleColor.Red);
+                valid = false;
+            }
+
+            // The interval becomes a Thread.Sleep value in milliseconds, so it must be zero or
+            // more and fit in an int. "!(x >= 0)" is also true for NaN, and infinity fails the
+            // second test.
+            if (!(openInterval >= 0) || openInterval * 1000 > int.MaxValue)
+            {
+                WriteLine($"Open interval must be between 0 and {int.MaxValue / 1000.0} seconds: {openInterval}", ConsoleColor.Red);
+                valid = false;
+            }
+
+            // A negative client count opens no clients, the same as zero.
+            if (totalClients < 0)
+            {
+                totalClients = 0;
+            }
+
+            if (!valid)
+            {
+                WriteLine("");
+            }
+
+            return valid;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
         private static void DisplayInputtedArguments()
         {
             Write("File Location: ");
@@ -487,13 +553,15 @@
             }
             WriteLine("");
 
+            // Convert seconds to ms. ValidateArgs has already limited openInterval to a range that
+            // fits Thread.Sleep, so the cast cannot overflow or go negative.
+            int interval = (int)(openInterval * 1000);
+
             for (int i = 0; i < totalClients; i++)
             {
                 WriteLine("Opening client", ConsoleColor.DarkGreen);
                 RunClient(ConstructFilePathWithArguments(clientUnityArgs));
 
-                // Convert seconds to ms
-                int interval = (int)(openInterval * 1000);
                 Thread.Sleep(interval);
             }
 
@@ -509,6 +577,16 @@
             if (!HandleCommandLineArgs(args))
             {
                 // Reached on a parse error or a help request.
+                ShowHelp(options);
+                WriteLine($"Press any key to exit.", ConsoleColor.Red);
+                Console.ReadKey();
+                return;
+            }
+
+            // Values from the command line are only checked here, because the defaults were set
+            // before parsing.
+            if (!ValidateArgs())
+            {
                 ShowHelp(options);
                 WriteLine($"Press any key to exit.", ConsoleColor.Red);
                 Console.ReadKey();
@@ -647,6 +725,8 @@
 
         /// <summary>
         /// Runs before parsing, so any value given on the command line overwrites these defaults.
+        /// The checks here only see the fields' initial values, so they fill in defaults and cannot
+        /// correct a command-line value; ValidateArgs checks those after parsing.
         /// </summary>
         private static void SetArgDefaults()
         {
@@ -674,11 +754,6 @@
             if (lobbyPort <= 0)
             {
                 lobbyPort = DEFAULT_LOBBYPORT;
-            }
-
-            if (totalClients < 0)
-            {
-                totalClients = 0;
             }
 
             // The default gap between clients is one second.
